The label print settings form reads the installed printers only once, when its view model is built. Someone who opens the form, notices that the label printer is missing and installs it must close the form and open it again, losing whatever they had not yet saved. The view model should let the form re-read the printers on demand, through something a button can bind to. Afterwards new printers are offered, uninstalled ones are gone, and the order is that of a freshly opened form. A chosen printer that is still installed must stay chosen. Placing the button is separate work.

The constructor fills ZainstalowaneDrukarki from DrukarkiService.GetZainstalowaneZPustym() and nothing asks the service again; the comment above that line says outright that printers installed later appear only in a new view model. For a settings form this is an awkward limit, because the moment somebody discovers that a printer is missing is usually the moment the form is open. The only remedy today is to build another view model, which starts again from whatever settings object it is given.

What I want is a second read on the same view model, reachable from the form. A public method, OdswiezDrukarki, does the work, and an ICommand property, OdswiezDrukarkiCommand, exposes it for binding. I do not know of a ready command class I can count on here, so I add a small private nested one that wraps an Action and implements the platform's ICommand. It is always executable, so its CanExecuteChanged event never has anything to announce; empty add and remove accessors say that plainly and avoid a warning about an event that is never raised.

The obvious way to refresh would be to repeat the constructor's line and assign a new ObservableCollection. I decide against it because of the selection. A bound drop-down that receives a different items source, or sees its list cleared, probably drops its selected item and writes that loss back through the binding. The constructor assigns the passed object straight to Ustawienia, so such a write would land in the very settings being edited. A refresh meant to help with choosing a printer would then quietly erase the choice. So I bring the existing collection up to date in place and touch only the entries that differ.

The update has two passes. The first walks backwards and removes each entry that the fresh list does not contain; going backwards keeps the remaining indexes valid after RemoveAt. The second walks the fresh list in order. For each position it searches the collection from that position onwards, inserts the name there if it is not found, and moves it there if it sits further along. An entry already in place causes no notification at all. Searching from the current position rather than from the start also means that a repeated name in the fresh list cannot pull back an entry that has already been settled.

Take a list holding Biuro and Magazyn, leaving any blank entry aside, with Magazyn chosen. Etykiety is then installed and the service returns Biuro, Etykiety, Magazyn. Under the present lines the collection keeps its two names for as long as the view model lives. Under the new ones the first pass removes nothing, position 0 matches, position 1 finds Magazyn there and no Etykiety further on, so Etykiety is inserted at 1, and Magazyn then matches at position 2. There is one insertion and the chosen entry is never removed.

Now take the opposite case: Biuro is uninstalled and the service returns Magazyn only. Today Biuro is still offered. After a refresh the first pass removes it and the second finds Magazyn already at position 0. If the uninstalled printer is itself the chosen one, its entry disappears and the control will probably clear the choice. I accept that, since continuing to offer a printer that no longer exists is what the refresh is supposed to end, and it happens only when the user asks for it.

The service is called before the collection is touched. If reading the printers fails, the exception passes to whoever triggered the refresh and the list stays as it was. The read is synchronous, just as it is in the constructor, so a slow print system would hold the form for the same length of time as opening it does. One thing still has to be checked: that GetZainstalowaneZPustym really queries the system on each call and does not keep an earlier answer, because otherwise a refresh would change nothing.

Existing callers are not affected. ListyInPostShipXViewModel constructs this view model with settings loaded from a file and reads Ustawienia back; the constructor keeps its signature and still assigns the same object, and the first printer read still happens there. The header comment and the constructor comment both need new wording, since the old statement about later printers stops being true. The form's markup still needs a button bound to the command, and that lies outside this class.

A test should pin down that the collection instance is the same before and after a refresh, that a new name arrives at its proper position as a single insertion, that a missing name is removed, and that an unchanged printer list raises no collection events. It should also run the refresh through OdswiezDrukarkiCommand.Execute with a null parameter, as a plain button would. DrukarkiService is called statically, so such a test probably needs some way to control what it returns.

@@ -1,9 +1,12 @@
 /*
  * View model for the InPost ShipX print settings form. It exposes the settings object as passed,
  * along with the installed printers and every label-format value as bindable collections, and
- * allows saving without checks.
+ * allows saving without checks. The printer list can be read again while the form is open.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
@@ -25,8 +28,9 @@
         public UstawieniaWydrukuInPostShipXViewModel(UstawieniaWydrukuInPostShipX ustawienia)
         {
             Ustawienia = ustawienia;
-            // The printer list is read once, at construction; printers installed later appear only
-            // in a new view model.
+            OdswiezDrukarkiCommand = new PolecenieOdswiezenia(OdswiezDrukarki);
+            // First read of the printer list; printers installed later appear after
+            // OdswiezDrukarki.
             ZainstalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
             // The options are filled from the FormatEtykietyShipXEnum values through the enum
             // helper.
@@ -63,6 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs OdswiezDrukarki; meant for binding to a button on the form.
+        /// </summary>
+        public ICommand OdswiezDrukarkiCommand { get; private set; }
+
+        /// <summary>
+        /// Reads the installed printers again and updates the existing collection in place.
+        /// Entries that are still installed are not removed, so a bound selection survives.
+        /// </summary>
+        public void OdswiezDrukarki()
+        {
+            List<string> aktualne = new List<string>(DrukarkiService.GetZainstalowaneZPustym());
+            ObservableCollection<string> lista = ZainstalowaneDrukarki;
+
+            for (int i = lista.Count - 1; i >= 0; i--)
+            {
+                if (!aktualne.Contains(lista[i])) lista.RemoveAt(i);
+            }
+
+            for (int i = 0; i < aktualne.Count; i++)
+            {
+                // Positions before i are already settled, so the search starts at i.
+                int pozycja = i;
+                while (pozycja < lista.Count && lista[pozycja] != aktualne[i]) pozycja++;
+
+                if (pozycja >= lista.Count) lista.Insert(i, aktualne[i]);
+                else if (pozycja != i) lista.Move(pozycja, i);
+            }
+        }
+
         public ObservableCollection<FormatEtykietyShipXEnum> DostepneFormatyEtykiet
         {
             get
@@ -84,5 +118,31 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Command that is always available and runs the given action.
+        /// </summary>
+        private class PolecenieOdswiezenia : ICommand
+        {
+            private readonly Action _akcja;
+
+            public PolecenieOdswiezenia(Action akcja)
+            {
+                _akcja = akcja;
+            }
+
+            // Availability never changes, so there is nothing to notify subscribers about.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _akcja();
+            }
+        }
     }
 }
